Every refresh of the Tagesergebnis view makes the grid do the same layout and footer work over and over. Column formats, column visibility and every footer total are set one after another on a live grid, and the totals are rebuilt even when the Zeitformat setting has not changed. Refreshing should cost the grid one redraw for the whole configuration step, and standard and minute totals that already fit should stay untouched. A changed Zeitformat or client configuration must still take effect on the next refresh, with the same formats, columns and totals as today.

ApplyConfiguration runs at the start of every refresh, and the rest of the form calls it directly as well. It sets a time format on one column after another, assigns visibility, runs a summary builder and finally calls LayoutChanged on gv_tagesergebnis. Nothing tells the view that these belong together, so each setting that the grid reacts to can trigger its own layout pass. The closing LayoutChanged then adds another on top.

The footer is the more wasteful half. The pattern at the end of the minute builder is typical: if the column has an active summary, RemoveAt(0) drops the first item, and then a fresh one is added. That happens whether or not the old item was already right. Each removal and each addition is a change to the summary collection, and the grid probably answers it by recalculating totals over whatever rows it still holds from the previous load.

Take a user on the standard format who refreshes twice. On the second pass the first footer item of colSollzeit already sums SollzeitZeitspanne.TimeSpan with the format "{0}". The present code removes it and adds an equal one, and does so for all thirteen summed columns, which makes thirteen removals and thirteen additions with no visible result. The footer reads exactly as before.

I treat the two costs separately. For layout work, the view offers BeginUpdate and EndUpdate, which hold back visual updates and then force a single one. ApplyConfiguration becomes a thin frame that opens the update, runs the existing steps through ApplyColumnConfiguration and closes the update in a finally block. The finally matters: if a format call throws, the exception still reaches the caller, but the grid must not stay locked and blank afterwards. Keeping the frame in its own method also leaves the long list of format calls as it stands, without another indentation level.

LayoutChanged goes away, because EndUpdate already produces the redraw it was there for. Keeping both would mean paying twice for the same thing. If a caller ever holds its own update on the same view, the calls nest and the redraw waits for the outermost EndUpdate, which is what such a caller would want.

BeginUpdate alone does not settle the footer, since it is meant for visual updates and I would not rely on it to suppress summary recalculation. The reliable saving is to leave the summary collections alone when they are already correct. HasFooterSum answers that for one column: there is an active item, and the first one is a Sum over the expected field with the "{0}" display format. Both builders ask it for all their columns and return early only if every answer is yes.

The obvious alternative is a field that remembers the last applied Zeitformat and skips the switch when it is unchanged. It is shorter, but it trusts that nothing else touches the footer. If a layout is restored or another part of the form changes a summary, the remembered value still says everything is fine and the wrong totals stay. Looking at the real items costs thirteen cheap comparisons and cannot go stale. BeginDataUpdate is another candidate, but it reaches into sorting, grouping and selection, which is far more than a formatting step should disturb.

Switching formats still works by construction. Suppose the footer holds standard totals and the setting moves to minutes. The minute check compares SollzeitZeitspanne.TimeSpan with Sollzeit, fails on the first column and falls through to the full rebuild. Two rows of 450 minutes then show 900, as they do now. Only Urlaubskonto has the same field in both lists, so on its own it could never tell the formats apart; that is one reason to check every column and not a single representative. A partly changed footer also fails the check and is rebuilt completely.

The Industrieminute case goes to its own builder, which I leave alone. It gains from the single redraw but keeps rebuilding its totals on every refresh. Coming back from it to another format is safe without knowing its field names: if any of them differs from what is expected, the check fails and the rebuild runs, and if all of them matched there would be nothing to correct.

There is one small difference for a column that carries more than one footer item. Today each refresh drops the first item and appends a new one, so extra items move forward and are eventually removed. With the check, a footer whose first items already fit is left as it is, extras included. The builders set only one total per column, so I expect this to stay theoretical, and leaving a correct footer untouched is the saner behaviour anyway. A column without an active summary is never taken as correct, so the first refresh always fills it.

The price is a second list of field names in each builder. Someone who adds a summed column and forgets the check would see the new total set on the first rebuild and not refreshed on its own account later. I note that next to each check. Turning every block into a single table of columns and fields would remove the duplication, but it would rewrite both builders for a readability gain that this performance work does not need. Several comments promise a footer replacement on every refresh or mention LayoutChanged, so they have to follow the new behaviour.

A test should open the form, refresh twice with the setting unchanged and assert that the first summary item of colSollzeit is the same object both times, which fails today because a new one is created. A second test should change Zeitformat between refreshes and check that each summed column still has one total, now over the other field for all but colUrlaubskonto. It is also worth flipping the client flags between refreshes, to confirm that colNormalzeit and colFehlzeitenZeit still appear and disappear even when the footer check returns early.

@@ -5,8 +5,8 @@
  * ApplyConfiguration gives each time column a format and shows or hides two columns based on the
  * signed-in client's configuration. It then picks a summary builder from the saved Zeitformat
  * setting. Each builder swaps the first footer summary of a time column for a Sum over a field
- * that suits the chosen format, so repeated refreshes replace that total instead of stacking new
- * ones.
+ * that suits the chosen format, so totals never stack up. The standard and minute builders leave
+ * the footer alone when all their totals already fit.
  */
 using DevExpress.Utils.Extensions;
 using DevExpress.XtraEditors;
@@ -85,7 +85,7 @@
     private DevExpress.XtraGrid.Columns.GridColumn colEnde4;
     /// <summary>
     /// colSollzeit, colPausenzeit, colIstzeit, colGleitzeit and the three Konto columns each get
-    /// both a time format and a footer Sum on every refresh.
+    /// a time format on every refresh, plus a footer Sum that suits the Zeitformat setting.
     /// </summary>
     private DevExpress.XtraGrid.Columns.GridColumn colSollzeit;
     private DevExpress.XtraGrid.Columns.GridColumn colPausenzeit;
@@ -218,7 +218,7 @@
     }
 
     /// <summary>
-    /// Each call reapplies formats, column visibility and footer sums before reloading. A changed
+    /// Each call reapplies formats and visibility and checks footer sums before reloading. A changed
     /// Zeitformat setting or client configuration therefore takes effect on the next refresh
     /// without reopening the form.
     /// </summary>
@@ -234,10 +234,30 @@
     }
 
     /// <summary>
-    /// Safe to call repeatedly. Each summary builder replaces a column's first footer item instead
-    /// of adding one, so totals don't pile up across refreshes.
+    /// Safe to call repeatedly. All changes run inside one view update, so the grid lays itself out
+    /// once per call and not once per changed column or footer item.
     /// </summary>
     private void ApplyConfiguration()
+    {
+        gv_tagesergebnis.BeginUpdate();
+        try
+        {
+            ApplyColumnConfiguration();
+        }
+        finally
+        {
+            // Unlocks the view even after an exception and redraws it with the new formats,
+            // visibility and footer summaries.
+            gv_tagesergebnis.EndUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Does the work of ApplyConfiguration. Call it only from there, so the view update is open.
+    /// Each summary builder replaces a column's first footer item instead of adding one, so totals
+    /// don't pile up across refreshes.
+    /// </summary>
+    private void ApplyColumnConfiguration()
     {
         // The second argument is the row field whose value the column formats. The four trailing
         // arguments are the same for every column except the vacation column.
@@ -280,10 +300,21 @@
             // back to the standard builder.
             default: ApplyConfigurationStandard(); break;
         }
-
-        // Tells the view its layout changed, so the grid redraws with the new formats, visibility
-        // and footer summaries.
-        gv_tagesergebnis.LayoutChanged();
+    }
+
+    /// <summary>
+    /// True when the column's first footer item is already the Sum a builder would set, so
+    /// replacing it would only make the grid recalculate the same total.
+    /// </summary>
+    private static bool HasFooterSum(DevExpress.XtraGrid.Columns.GridColumn column, string fieldName)
+    {
+        if (column.Summary.ActiveCount == 0)
+            return false;
+
+        var summary = column.Summary[0];
+        return summary.SummaryType == DevExpress.Data.SummaryItemType.Sum
+            && summary.FieldName == fieldName
+            && summary.DisplayFormat == "{0}";
     }
 
     /// <summary>
@@ -293,6 +324,23 @@
     /// </summary>
     private void ApplyConfigurationStandard()
     {
+        // Nothing to rebuild when every total already fits the standard format. A new summed
+        // column needs a line here as well as its own block below.
+        if (HasFooterSum(colSollzeit, "SollzeitZeitspanne.TimeSpan")
+            && HasFooterSum(colIstzeit, "IstzeitZeitspanne.TimeSpan")
+            && HasFooterSum(colPausenzeit, "PausenzeitZeitspanne.TimeSpan")
+            && HasFooterSum(colPausenzeitabzug, "PausenzeitabzugZeitspanne.TimeSpan")
+            && HasFooterSum(colUnterbrechungen, "UnterbrechungenZeitspanne.TimeSpan")
+            && HasFooterSum(colGleitzeit, "GleitzeitZeitspanne.TimeSpan")
+            && HasFooterSum(colNormalzeit, "NormalzeitZeitspanne.TimeSpan")
+            && HasFooterSum(colFehlzeitenZeit, "FehlzeitenzeitZeitspanne.TimeSpan")
+            && HasFooterSum(colKonto1zeit, "Konto1zeitZeitspanne.TimeSpan")
+            && HasFooterSum(colKonto2zeit, "Konto2zeitZeitspanne.TimeSpan")
+            && HasFooterSum(colKonto3zeit, "Konto3zeitZeitspanne.TimeSpan")
+            && HasFooterSum(colUrlaubskonto, "Urlaubskonto")
+            && HasFooterSum(colTagesergebnisKontoZeit, "SumTagesergebnisKontosZeitspanne.TimeSpan"))
+            return;
+
         #region Summen-Konfiguration für Istzeitkonten im Standardformat in der View "gv_tagesergebnis".
 
         // DisplayFormat "{0}" prints the summed TimeSpan in its default text form. For example,
@@ -456,6 +504,23 @@
     /// </summary>
     private void ApplyConfigurationMinute()
     {
+        // Nothing to rebuild when every total already fits the minute format. A new summed column
+        // needs a line here as well as its own block below.
+        if (HasFooterSum(colSollzeit, "Sollzeit")
+            && HasFooterSum(colIstzeit, "Istzeit")
+            && HasFooterSum(colPausenzeit, "Pausenzeit")
+            && HasFooterSum(colPausenzeitabzug, "Pausenzeitabzug")
+            && HasFooterSum(colUnterbrechungen, "UnterbrechungSum")
+            && HasFooterSum(colGleitzeit, "Gleitzeit")
+            && HasFooterSum(colNormalzeit, "Normalzeit")
+            && HasFooterSum(colFehlzeitenZeit, "Fehlzeitenzeit")
+            && HasFooterSum(colKonto1zeit, "Konto1zeit")
+            && HasFooterSum(colKonto2zeit, "Konto2zeit")
+            && HasFooterSum(colKonto3zeit, "Konto3zeit")
+            && HasFooterSum(colUrlaubskonto, "Urlaubskonto")
+            && HasFooterSum(colTagesergebnisKontoZeit, "SumTagesergebnisKontos"))
+            return;
+
         #region Summen-Konfiguration für Istzeitkonten im Zeitformat Minuten in der View "gv_tagesergebnis".
 
         // Builds the minute-format totals. Each one sums the raw field the column is bound to, so
@@ -603,8 +668,8 @@
         };
         if (colTagesergebnisKontoZeit.Summary.ActiveCount != 0)
             colTagesergebnisKontoZeit.Summary.RemoveAt(0);
-        // This is the last column handled. Once the builder returns, ApplyConfiguration calls
-        // LayoutChanged so the new footer items are drawn.
+        // This is the last column handled. The new footer items are drawn once ApplyConfiguration
+        // ends the view update.
         colTagesergebnisKontoZeit.Summary.Add(summaryIstzeit14);
         #endregion
     }
